The copy popup sets up its two buttons with two near-identical methods. Each one sets the label, turns off the side label and the price, recalibrates, and wires the press action, differing only in which button it touches. Looking up the buttons on wake-up is duplicated in the same way. Any change to how a popup button is styled, such as showing a price, has to be made twice and can drift between the two buttons. Each kind of setup should live in one place. Callers such as `Deploy` and the existing `SetButton1`/`SetButton2` calls must behave exactly as they do now.

The popup has two private `KJMenuButton` references, `button1` and `button2`. `Awake` fills them from two serialized `KJUIProxy` fields by calling `linkedObject.GetComponent<KJMenuButton>()` on each proxy. `SetButton1` and `SetButton2` are public and take a title and a `KJ.VoidDelegate`. Each runs the same five steps on its own button: it assigns `label`, sets `sideLabel` to false, sets `hasPrice` to false, calls `Calibrate()`, and then calls `ButtonCore.SetActionDelegate(onPress)`. The two method bodies match token for token apart from the digit in the field name.

This is the usual copy-paste split. A popup with two buttons has a second setter that duplicates the first. Nothing enforces that both buttons are configured the same way. If someone later wants the second button to show a price, or adds a step before `Calibrate()`, they edit one method and can easily miss the other. A popup whose two buttons look different for no reason is a bug that no compiler will catch. The lookup in `Awake` has the same shape on a smaller scale: two lines that differ only in which proxy and which field they use.

I plan to move the five configuration steps into one private static method that takes the target `KJMenuButton`, the title and the delegate. `SetButton1` and `SetButton2` then become one-line forwards that pass `button1` or `button2`. The lookup also moves into a small private static helper that takes a `KJUIProxy` and returns the `KJMenuButton` on its linked object, and `Awake` calls it twice. Both helpers are static because they only work on what they are given and never touch popup state. That makes it clear they apply the same treatment to whichever button they receive.

One alternative the code suggests is to collapse the two public setters into a single `SetButton(int index, …)` method, or to keep the buttons in an array. I am not doing that. `SetButton1` and `SetButton2` are public and are what `Deploy` calls. Other popups or code elsewhere probably call them too, so their names and signatures have to stay. An index parameter would also bring back a failure mode, an out-of-range index, that the two named methods cannot have. Replacing the two fields with an array would also mean touching the serialized proxy fields. I do not want to risk Unity losing the inspector assignments on the prefab, so the serialized fields stay exactly as they are.

The order of operations matters and must not change. The label and the two flags have to be set before `Calibrate()` runs, because calibrating presumably lays the button out from those values. The action delegate is set last, as it is now. The helper keeps exactly that sequence. Passing a null `onPress` also has to keep working. `Deploy` passes null for both buttons, and the helper simply forwards it to `SetActionDelegate` just as the current bodies do. The helper adds no null checks and no defaults, so a missing proxy or a linked object without a `KJMenuButton` still fails the same way as before. The doc comment on `Awake` still describes that correctly and does not need to change.

Here is a concrete case. `Deploy` calls `SetButton1("B1", null)`. Today that sets `button1.label` to "B1", `sideLabel` to false and `hasPrice` to false, calls `button1.Calibrate()`, and clears the action with a null delegate. After the change, `SetButton1` calls the helper with `button1`, "B1" and null, and the same five assignments and calls happen on the same object in the same order. `SetButton2("B1", null)` does the same for `button2`, with "B1" as the label, because `Deploy` passes that string for both. That looks like a placeholder, but it is not part of this refactor, so it stays.

In `Awake`, `button1 = GetMenuButton(buttonProxy1)` returns `buttonProxy1.linkedObject.GetComponent<KJMenuButton>()`, which is the same expression that runs today, and likewise for the second proxy. The comment "Get our button proxy components." still fits the two calls, so it stays above them.

Nothing else in the file has to change. `SetText` is a different job, `Deploy` keeps calling the public setters, and the input field holding the league key is untouched. A caller like the job test that calls `CopyPopup.Deploy()` gets the same popup, configured the same way, and the same return value.

A test that exercises this should check that after `Deploy` both buttons carry the label "B1", have `sideLabel` and `hasPrice` false, and hold a null action. It should also check that calling `SetButton2` with some other title and a real delegate changes only the second button and leaves the first alone. That would catch the helper being handed the wrong field, which is the main way a refactor like this can go wrong.

@@ -34,8 +34,14 @@
     void Awake()
     {
         //Get our button proxy components.
-        button1 = buttonProxy1.linkedObject.GetComponent<KJMenuButton>();
-        button2 = buttonProxy2.linkedObject.GetComponent<KJMenuButton>();
+        button1 = GetMenuButton(buttonProxy1);
+        button2 = GetMenuButton(buttonProxy2);
+    }
+
+    //Fetches the menu button that sits on a proxy's linked object.
+    private static KJMenuButton GetMenuButton(KJUIProxy proxy)
+    {
+        return proxy.linkedObject.GetComponent<KJMenuButton>();
     }
 
     public static CopyPopup Deploy()
@@ -68,20 +74,22 @@
     //Use this to set the first button action.
     public void SetButton1(string title, KJ.VoidDelegate onPress)
     {
-        button1.label = title;
-        button1.sideLabel = false;
-        button1.hasPrice = false;
-        button1.Calibrate();
-        button1.ButtonCore.SetActionDelegate(onPress);
+        ConfigureButton(button1, title, onPress);
     }
 
     //Use this to set the second button action.
     public void SetButton2(string title, KJ.VoidDelegate onPress)
     {
-        button2.label = title;
-        button2.sideLabel = false;
-        button2.hasPrice = false;
-        button2.Calibrate();
-        button2.ButtonCore.SetActionDelegate(onPress);
+        ConfigureButton(button2, title, onPress);
+    }
+
+    //Applies the plain button styling shared by both buttons and wires its press action.
+    private static void ConfigureButton(KJMenuButton button, string title, KJ.VoidDelegate onPress)
+    {
+        button.label = title;
+        button.sideLabel = false;
+        button.hasPrice = false;
+        button.Calibrate();
+        button.ButtonCore.SetActionDelegate(onPress);
     }
 }
